The Saldolakb grid and entry form identify a row only by Kd_bulan, a bare number, and Mtgkey, an internal key. The row object also has Ket_bulan, Kdper and Nmper, but none of them appear, so someone correcting Soakhir cannot easily tell which row they are on. Show Ket_bulan beside Kd_bulan, and Kdper and Nmper beside Mtgkey, in both the grid and the form. The added values must be read-only, with Soakhir still the only one that is not. The grid, the form and the read-only set should not be able to drift apart.

The screen shows three values per row today. GetColumns adds a link column for Kd_bulan and text columns for Mtgkey and Soakhir, and GetEntries adds three text boxes for the same names. Two of the three exist to identify the row, and neither does that well for a person: Kd_bulan is an int and Mtgkey is a key string. Soakhir is the figure that matters, and it is the only one of the three that is not in ReadOnlyFields, so it is what a user comes here to change.

The cause is simply that the descriptive values never reach the screen. Ket_bulan and Kdper are ordinary string properties on this object, and Nmper sits alongside them, yet neither GetColumns nor GetEntries mentions any of the three. The header comment says as much: beyond the three displayed values, the remaining properties only hold data. Nothing has to be computed or looked up here; the names only have to be put on the screen.

The smallest way to do that is to write three more lines in GetColumns, three more in GetEntries and three more strings in ReadOnlyFields. It would work, but it makes an existing awkwardness worse. The set of displayed fields is already spelled out in two methods and partly in a third place, and a comment in GetEntries has to assert that the boxes match the grid columns. With six fields, a forgotten name in ReadOnlyFields would quietly turn a descriptive value into something a user can type over.

So I prefer to describe the displayed fields once and let all three places read that description. A small private nested class, ScreenField, holds a name, a data type, whether the grid uses a link column, and whether the value is read-only. A static array, _ScreenFields, lists the six fields in display order. GetColumns and GetEntries loop over it, and GetReadOnlyFields collects the names marked read-only. Adding or moving a field then means touching one line.

I also consider joining the values into a single caption, for example Kdper and Nmper in one computed property. I decide against it. The entry form binds each text box to this object by property name, and the framework probably writes posted values back through the same name, so a property with no setter is a risk in the form. Ket_bulan, Kdper and Nmper are real settable properties, so binding to them follows the pattern that already works for Mtgkey.

Order matters for reading. Kd_bulan stays first and stays the link column, with Ket_bulan directly after it. Mtgkey follows, then Kdper and Nmper, and Soakhir stays last. The original three keep their relative order, and each keeps its type and its kind of column. I keep Kd_bulan and Mtgkey visible rather than replacing them, because people may be used to them and they are still what tells two rows with similar descriptions apart.

Take a row with Kd_bulan 3, Ket_bulan "Maret", Mtgkey "1042_", Kdper "1.1.1", Nmper "Kas" and Soakhir 2500000. Under the present lines the grid has three cells for it, holding 3, 1042_ and 2500000, before any formatting the column helpers apply. Under the new lines it has six, holding 3, Maret, 1042_, 1.1.1, Kas and 2500000. The form gains the same three values as text boxes, and the read-only names go from Kd_bulan and Mtgkey to Kd_bulan, Ket_bulan, Mtgkey, Kdper and Nmper.

The second case is an object that nobody has filled. Its Kd_bulan and Soakhir are 0 and its strings are null. Today the form binds boxes to 0, null and 0; afterwards it binds three further boxes to null strings. Mtgkey is already a null string in that situation and goes through the same ParameterRowTextBox constructor, so the added boxes ask nothing new of the framework. A row whose descriptions were not loaded is no harder to identify than it is now, since the number and the key are still there.

That leads to the one real dependency outside this class: whatever loads the rows has to fill Ket_bulan, Kdper and Nmper. It probably does, since the properties have little reason to exist otherwise, but it still has to be checked against the load statements. If one of them is not selected, its column comes out blank rather than wrong. The save side should be checked as well, to confirm that it does not try to store the descriptive values; they are read-only here, so even then it would be handed what was loaded.

Callers see a few differences. GetColumns returns six columns instead of three, so Soakhir moves from index 2 to index 5, and any code that picks a column by position would have to follow. GetEntries returns six rows, and ReadOnlyFields has five names. A static SaldolakbControl is created elsewhere with the parameterless constructor, and that keeps compiling because the class gains no constructor and every new member is private.

The static array is safe to share. Each ScreenField has only readonly fields and getters, and nothing writes to the array after it is initialised. The column collection, the text box rows and the read-only string array are all still built anew on each call, so no page can disturb another through them. The class is marked serializable, but static members take no part in serialization, so ScreenField needs no such mark and the shape of a serialized row does not change.

One naming detail needs care. This class has a string property called Type, so I write System.Type in full inside ScreenField. The short name would probably resolve correctly in a type position, but the full one leaves no doubt for the compiler or the reader. Likewise I avoid calling the array anything close to Fields, because GetColumns uses Fields to reach the column helpers and a member of that name would hide it.

I leave FindFields alone. Its names, Kode and Uraian, match none of the displayed fields before or after this work, and it is tempting to point them at Kdper and Nmper. But how the framework interprets those names is something I would have to confirm first, and changing what search does is a separate question from what a row shows. The true and 0 arguments of the text boxes also stay exactly as they are, for the new boxes as well as the old ones. The header comment does have to change, since it speaks of three values and only two read-only names.

A test should pin the sequence of the grid columns, with Kd_bulan first as the link column and Soakhir last. It should check that GetEntries yields one row for each of the same six names, and that ReadOnlyFields holds exactly the five names other than Soakhir. That last check is the most valuable, because a descriptive value becoming editable, or Soakhir becoming locked, would be easy to miss by eye. Filling an object like the one above and reading the form once on a real page would confirm the binding.

@@ -1,10 +1,12 @@
 /*
  * Describes one Saldolakb row and the grid and entry form for it. The grid and the entry form show
- * the same three values, Kd_bulan, Mtgkey and Soakhir. GetProperties marks the first two
- * read-only, which leaves Soakhir as the only one of the three that is not. The remaining
- * properties only hold data, and no filter rows are supplied.
+ * the same fields, taken from the one list _ScreenFields: Kd_bulan with Ket_bulan, Mtgkey with
+ * Kdper and Nmper, and Soakhir. The list marks every field read-only except Soakhir, and
+ * GetProperties passes those names on. The remaining properties only hold data, and no filter
+ * rows are supplied.
  */
 using System;
+using System.Collections.Generic;
 using CoreNET.Common.Base;
 using CoreNET.Common.UI;
 using CoreNET.Common;
@@ -34,6 +36,9 @@
             set { _Kdperiode = value; }
             get { return _Kdperiode; }
         }
+        /// <summary>
+        /// Shown next to Kd_bulan in the grid and the entry form, read-only.
+        /// </summary>
         private string _Ket_bulan;
         public string Ket_bulan
         {
@@ -46,6 +51,9 @@
             set { _Kdkhusus = value; }
             get { return _Kdkhusus; }
         }
+        /// <summary>
+        /// Kdper and Nmper are shown next to Mtgkey in the grid and the entry form, read-only.
+        /// </summary>
         private string _Kdper;
         public string Kdper
         {
@@ -88,6 +96,62 @@
         #endregion
 
         #region UIFILE
+        /// <summary>
+        /// One property of this class as it appears in both the grid and the entry form.
+        /// </summary>
+        private class ScreenField
+        {
+            private readonly string _Name;
+            public string Name
+            {
+                get { return _Name; }
+            }
+            // Written in full because the outer class has a property named Type.
+            private readonly System.Type _DataType;
+            public System.Type DataType
+            {
+                get { return _DataType; }
+            }
+            private readonly bool _IsLink;
+            public bool IsLink
+            {
+                get { return _IsLink; }
+            }
+            private readonly bool _IsReadOnly;
+            public bool IsReadOnly
+            {
+                get { return _IsReadOnly; }
+            }
+            public ScreenField(string name, System.Type dataType, bool isLink, bool isReadOnly)
+            {
+                _Name = name;
+                _DataType = dataType;
+                _IsLink = isLink;
+                _IsReadOnly = isReadOnly;
+            }
+        }
+        // In display order: property name, type, link column in the grid, read-only.
+        private static readonly ScreenField[] _ScreenFields = new ScreenField[]
+        {
+            new ScreenField("Kd_bulan", typeof(int), true, true),
+            new ScreenField("Ket_bulan", typeof(string), false, true),
+            new ScreenField("Mtgkey", typeof(string), false, true),
+            new ScreenField("Kdper", typeof(string), false, true),
+            new ScreenField("Nmper", typeof(string), false, true),
+            new ScreenField("Soakhir", typeof(decimal), false, false)
+        };
+        private static string[] GetReadOnlyFields()
+        {
+            List<string> names = new List<string>();
+            foreach (ScreenField field in _ScreenFields)
+            {
+                if (field.IsReadOnly)
+                {
+                    names.Add(field.Name);
+                }
+            }
+            return names.ToArray();
+        }
         public new IProperties GetProperties()
         {
             // The cast expects the base to return ViewListProperties; any other type throws
@@ -101,7 +165,7 @@
             prop.StatementLabelForSaveList = "";
             prop.StatementLabelForViewList = "All";
             prop.FindFields = new string[] { "Kode", "Uraian" };
-            prop.ReadOnlyFields = new string[] { "Kd_bulan", "Mtgkey" };
+            prop.ReadOnlyFields = GetReadOnlyFields();
             prop.WidthForm = "80%";
             prop.ModeGrid = 2;
             prop.ModePage = 23;
@@ -110,10 +174,18 @@
         public override DataControlFieldCollection GetColumns()
         {
             DataControlFieldCollection cols = new DataControlFieldCollection();
-            // Kd_bulan is the link column, while Mtgkey and Soakhir are plain text columns.
-            cols.Add(Fields.GetLinkBoundField("Kd_bulan",typeof(int)));
-            cols.Add(Fields.GetTextBoundField("Mtgkey", typeof(string)));
-            cols.Add(Fields.GetTextBoundField("Soakhir", typeof(decimal)));
+            // Kd_bulan is the link column, while all other fields are plain text columns.
+            foreach (ScreenField field in _ScreenFields)
+            {
+                if (field.IsLink)
+                {
+                    cols.Add(Fields.GetLinkBoundField(field.Name, field.DataType));
+                }
+                else
+                {
+                    cols.Add(Fields.GetTextBoundField(field.Name, field.DataType));
+                }
+            }
             return cols;
         }
         public HashTableofParameterRow GetFilters(HttpContext page)
@@ -135,11 +207,12 @@
         public override HashTableofParameterRow GetEntries(HttpContext page)
         {
             HashTableofParameterRow entries = new HashTableofParameterRow();
-            // All three entries are text boxes built with the same true and 0 arguments and bound
-            // to this object by property name, matching the three grid columns.
-            entries.Add(new ParameterRowTextBox(page, this, "Kd_bulan", true, 0));
-            entries.Add(new ParameterRowTextBox(page, this, "Mtgkey", true, 0));
-            entries.Add(new ParameterRowTextBox(page, this, "Soakhir", true, 0));
+            // All entries are text boxes built with the same true and 0 arguments and bound to
+            // this object by property name, from the same list as the grid columns.
+            foreach (ScreenField field in _ScreenFields)
+            {
+                entries.Add(new ParameterRowTextBox(page, this, field.Name, true, 0));
+            }
             return entries;
         }
         #endregion
